The floating label only ever lives for the half second of its move. It cannot stay readable at its end point before it goes.

It also never quite reaches its end. The frame that passes the move time only picks the end state and draws nothing. The label is then destroyed a frame later, short of its end point, end size and final colour.

Wanted:
- An optional hold time at the end point, set on the component or passed when the label is started.
- The fade-out moved so it ends the label's life.
- The exact end state always drawn before destruction.
- With no hold time, timing stays as it is now.

Today the MOVE step does all the animation. It adds Time.deltaTime to step_timer. While step_timer is at most step_interval, it lerps the transform from pos to move and the characterSize from size_min to size_max. Once step_timer passes step_interval_col, it also lerps the ShaderWithZ colour from col_start to col_end over the rest of the interval. When step_timer exceeds step_interval, it only sets next_step to END and applies nothing. The END step destroys the object on the following frame. So the whole life of the label is step_interval plus about one frame, and the last drawn state is whatever the previous frame computed.

That gives two weaknesses that come from the same structure. First, the label cannot linger. PlayControl spawns these labels with green or red colours and a piece of text, so they are probably score or hit feedback. With the defaults the text moves and fades in 0.5 seconds and is gone. The only way to keep it on screen longer is to stretch step_interval, and that also slows the movement and the growth. Second, the end values are never reached exactly. Take frames where step_timer reads 0.3, 0.45 and then 0.55. At 0.3 the rate is 0.6. At 0.45 the rate is 0.9 and the fade factor is (0.45 − 0.4) / (0.5 − 0.4) = 0.5, so with the default alphas of 1 and 0.35 the alpha is 0.675. At 0.55 END is chosen and nothing is drawn, so the label ends its life at 90 % of the way, below size_max and only half faded.

I want the timeline to run in this order:
- The label moves and grows over step_interval.
- It optionally holds at the end point for a configurable time.
- It fades so that the fade finishes exactly when the life ends.
- The final frame shows precisely move, size_max and col_end.

The hold must default to zero so that every label spawned today keeps its timing. That includes the labels PlayControl creates through setColor and startLabel(text, pos_x, pos_y), and the debug click path.

The fade window is the part that needs a decision. One option is to keep the fade inside the move, as now, and add the hold after it. That would leave the label sitting at col_end, which is 0.35 alpha by default, for the whole hold. That is the opposite of "readable". Another option is a separate fade step after the hold. That would change the meaning of step_interval_col for anyone who tuned it in the inspector, because with the defaults the fade overlaps the last 0.1 seconds of the move. I keep the meaning relative instead. The fade lasts step_interval − step_interval_col seconds and starts at step_interval_col plus the hold time. With no hold, this is exactly the current window. With a hold, the whole fade moves later by the hold, so it still closes the life. The hold is taken as Mathf.Max(step_interval_stay, 0f), so a negative inspector value behaves as zero.

To avoid writing the same lerps in three places, I compute the visual state in one private method that takes an elapsed time. It sets position and size from a rate of time / step_interval, clamped with Mathf.Clamp01 and forced to 1 when step_interval is not positive. It applies the fade only when the fade length is positive and the time is past the fade start. The positive-length guard matches today's behaviour. If step_interval_col is at or above step_interval, the current code can never enter the fade branch, because it needs step_timer > step_interval_col while also being at most step_interval. The new code likewise never fades in that case, including at the final snap. A second small private method returns the total life, step_interval plus the clamped hold.

The state machine gains a STAY value between MOVE and END. The enum is private, so inserting it changes nothing outside the class. MOVE keeps advancing the timer and now has three outcomes:
- Past the total life, it draws the state at exactly the total life and chooses END.
- Past step_interval but within the life, it draws the current time and chooses STAY. The clamped rate pins the label to move and size_max there.
- Otherwise it simply draws the current time.

STAY advances the timer as well. It draws each frame, which is where a delayed fade plays out. Once the life is exceeded, it snaps to the final state and chooses END. Both steps keep the file's rule that next_step takes effect on the following frame, so END still destroys one frame after the end state is chosen. That frame now actually shows the end state.

For the per-call control, I add a trailing optional float parameter, stay_time, to startLabel with a default of −1. This follows the negative-means-keep convention that setColor already uses for its alpha arguments. A non-negative value overwrites step_interval_stay. The parameter is applied only after the is_trigger early return, so a rejected second call does not change the hold of a running label. Because it comes after offset_on and has a default, the existing calls with three arguments still compile and behave the same. The debug click path passes three arguments too. Its Instantiate copy is made before startLabel runs, so the copy keeps the inspector hold.

Here are the same example frames under the new lines with the default hold of zero. The life is 0.5. At 0.3 and 0.45 the drawn values are identical to today: rate 0.6, then rate 0.9 with alpha 0.675. At 0.55 the method is called with 0.5. The label sits exactly at move, with characterSize 12 and colour col_end at alpha 0.35, and END follows on the next frame. That last drawn frame is the only visible difference without a hold, and it is exactly the missing end state.

Now take startLabel with a hold of 1.0. The life becomes 1.5 and the fade window runs from 1.4 to 1.5:
- At 0.55 the label reaches its end point and size at full col_start colour and enters STAY.
- It stays unchanged until 1.4.
- At 1.45 the fade factor is (1.45 − 1.4) / 0.1 = 0.5.
- At 1.55 it snaps to col_end and ends.

IDLE stays as it is. It still resets the position to pos, zeroes the timer, sets col_start and fills in the text. Drawing time zero through the new method there could apply a fade early when step_interval_col is negative, which today's IDLE does not do.

Some comments must follow the code. The header describes Update as running IDLE, MOVE and END, with the fade as part of the movement, so it has to mention the hold step and the snap to the end state. The inline comment with the 0.4 / 0.5 fade example moves into the new method and now explains that the window is anchored to the end of the life.

A test should pin down a few things:
- With step_interval_stay at zero, positions, sizes and colours at sampled times up to step_interval match the old formulas.
- The frame that crosses the life shows move, size_max and col_end.
- With a hold, the fade factor is zero through step_interval + stay − (step_interval − step_interval_col) and reaches 0.5 halfway through the window.
- When step_interval_col is not below step_interval, the colour never changes from col_start.
- A second startLabel call, even with a stay_time, returns false and leaves the running hold alone.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot floating text label. startLabel stores the text, a start point and an end
- * point. Update then runs IDLE, MOVE and END: it moves and grows the TextMesh, fades the colour
- * set on ShaderWithZ, and destroys the object. setColor and startLabel fill the shared fields
- * before the first MOVE frame, and a state change chosen in one frame takes effect on the next.
+ * point. Update then runs IDLE, MOVE, STAY and END: it moves and grows the TextMesh, optionally
+ * holds it at the end point for step_interval_stay seconds, fades the colour set on ShaderWithZ
+ * over the last part of the label's life, snaps to the exact end state and destroys the object.
+ * setColor and startLabel fill the shared fields before the first MOVE frame, and a state change
+ * chosen in one frame takes effect on the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		NONE = 0,
 		IDLE,
 		MOVE,
+		STAY,
 		END,
 	}
 
@@ -40,6 +43,12 @@
 	private float	step_timer;
 	public float	step_interval = 0.5f;
 	public float step_interval_col = 0.4f;
+	/// <summary>
+	/// Seconds the label stays at the end point after the move. The fade is delayed by the same
+	/// amount so it still ends the label's life; 0 keeps the label's life at step_interval.
+	/// Negative values count as 0.
+	/// </summary>
+	public float step_interval_stay = 0f;
 	private string	view_text = string.Empty;
 
 	//演出開始トリガー
@@ -89,18 +98,30 @@
 			case STEP.MOVE:
 			{
 				step_timer += Time.deltaTime;
-				if (step_timer > step_interval) {
-				next_step = STEP.END;
+				if (step_timer > lifeTime()) {
+					//終点に合わせてから終了
+					applyLabel(lifeTime());
+					next_step = STEP.END;
+				} else if (step_timer > step_interval) {
+					//移動完了、終点で留まる
+					applyLabel(step_timer);
+					next_step = STEP.STAY;
 				} else {
 					//座標を移動
-					transform.position = Vector3.Lerp(pos, move, step_timer / step_interval);
-					text_control.characterSize = Mathf.Lerp(size_min, size_max, step_timer / step_interval);
-
-					// The fade runs only from step_interval_col to step_interval; with 0.4 and
-					// 0.5, a timer of 0.45 gives a lerp factor of 0.05 / 0.1 = 0.5.
-					if (step_timer > step_interval_col) {
-						color_control.color = Color.Lerp(col_start, col_end, (step_timer - step_interval_col) / (step_interval - step_interval_col));
-					}
+					applyLabel(step_timer);
+				}
+				break;
+			}
+			case STEP.STAY:
+			{
+				step_timer += Time.deltaTime;
+				if (step_timer > lifeTime()) {
+					//終点に合わせてから終了
+					applyLabel(lifeTime());
+					next_step = STEP.END;
+				} else {
+					//終点で待機 (フェードはここで進む場合がある)
+					applyLabel(step_timer);
 				}
 				break;
 			}
@@ -119,10 +140,15 @@
 	}
 
 	//演出発動
-	public bool startLabel(string text, float pos_x, float pos_y, bool offset_on = true) {
+	public bool startLabel(string text, float pos_x, float pos_y, bool offset_on = true, float stay_time = -1f) {
 		// Only the first call takes effect, so the call point is added to pos and move once.
+		// A negative stay_time keeps step_interval_stay as it is; otherwise it replaces it.
 		if(is_trigger==true){
 			return false;
+		}
+
+		if (stay_time >= 0f) {
+			step_interval_stay = stay_time;
 		}
 		
 		pos.x = pos_x + ((offset_on)? offset.x : 0f);
@@ -135,6 +161,30 @@
 		is_trigger = true;
 		
 		return true;
+	}
+
+	//表示時間の合計 (移動 + 待機)
+	private float lifeTime() {
+		return step_interval + Mathf.Max(step_interval_stay, 0f);
+	}
+
+	//経過時間に応じた座標・サイズ・色を反映
+	private void applyLabel(float time) {
+		float stay = Mathf.Max(step_interval_stay, 0f);
+
+		//座標を移動、サイズを拡大 (step_interval 以降は終点のまま)
+		float rate = (step_interval > 0f) ? Mathf.Clamp01(time / step_interval) : 1f;
+		transform.position = Vector3.Lerp(pos, move, rate);
+		text_control.characterSize = Mathf.Lerp(size_min, size_max, rate);
+
+		// The fade lasts step_interval - step_interval_col seconds and ends the label's life, so
+		// it starts at step_interval_col + stay. With 0.4, 0.5 and no stay, a time of 0.45 gives
+		// a lerp factor of 0.05 / 0.1 = 0.5; with a stay of 1, the same factor comes at 1.45.
+		float fade_start = step_interval_col + stay;
+		float fade_length = step_interval - step_interval_col;
+		if (fade_length > 0f && time > fade_start) {
+			color_control.color = Color.Lerp(col_start, col_end, (time - fade_start) / fade_length);
+		}
 	}
 
 	//色コントロール
